The gun grid in the package box only handles an owned-gun list that grows by appending. If a gun leaves the list, or a new one shows up anywhere but the end, the grid goes wrong. Stale items stay on screen, slots are not closed up, or the box throws while adding an item. An empty list crashes on opening, and a first gun with id 0 never gets selected. The grid should always match the owned list in both content and order. The selection should stay sensible when the selected gun goes away, and the box should work with no guns at all.

Today Init and HaveGunChange each spawn pooled GunItem entries with the same inline block. Each item is placed by its index in the owned list. Even indices go to x = −105, odd ones to x = 105, and each pair moves down 110 units from y = 85. HaveGunChange only loops from the old haveGunCount to the new list length. It assumes the list only ever grows at the tail. Nothing in the class ever despawns an item, moves an existing one, or removes an entry from gunDict.

Take a list [3, 7, 9] where gun 7 drops out, giving [3, 9]. The loop runs from 3 to 2, so it does nothing. haveGunCount becomes 2 and ContentLength becomes 110 * (1 / 2 + 1) = 110. Item 7 still sits in the right-hand slot of row one. Item 9 still sits at (−105, −25), outside the 110-unit content, so the user can no longer scroll to it. gunDict still maps 7, so if 7 was selected the detail pane keeps showing a gun that is no longer owned. Now take a list that gains gun 5 at the front, [5, 3, 7, 9]. The loop spawns an item for haveGunList[3] = 9. gunDict.Add(9, ...) then throws, because 9 already has an item. Gun 5 never appears.

There are two more holes at the edges. With an empty owned list, Init sets ContentLength to 110 * ((−1) / 2 + 1), which is 110 because C# integer division truncates toward zero. It then reads haveGunList[0] and throws out of range. Also, curGunId starts at the default 0. If the first owned gun's id is 0, CurGunId = haveGunList[0] hits the "same id" early-out. No item is highlighted and the detail pane and buttons are never set up.

So the grid needs to reconcile against the whole list, not just append to its tail. Spawning stays a single step, moved into one helper that both Init and HaveGunChange use. That helper no longer positions the item. Positioning moves into a separate layout pass that walks haveGunList by index. It places whatever item gunDict holds for each id and then sizes the scroll area. HaveGunChange then works in three steps. First it collects the ids in gunDict that are not in the new list and returns their items to the pool. Next it spawns items for ids in the list that have none yet, wherever they sit. Last it runs the layout pass. Because layout is recomputed from the list every time, an item that moves from index 2 to index 1 also moves on screen.

I considered a simpler option: tear everything down and respawn the whole grid on every change. The code points that way, since Init already builds from scratch. But then every owned gun's item would be despawned and respawned on each purchase. The selected item's highlight would also have to be rebuilt through the setter. Reconciling keeps untouched items, and their state, where they are. It also only touches the pool for the guns that actually changed. Returning items uses the pool's Despawn with the item's transform, the counterpart of the Spawn call already used here. I also clear the item's highlight first, so a reused item never comes back out of the pool looking selected.

For selection I add a NoGunId value of −1 and start curGunId there instead of 0. That fixes the first-gun-is-0 case, because the first real assignment always differs from the start value. The assumption is that gun ids are never negative, which is probably true since the grid lists real catalogue ids. When the setter receives NoGunId, it un-highlights the old item as before and then shows an empty state instead of indexing gunDict. The empty state hides the detail pane and both equip buttons. SetGunData switches the detail pane back on, so moving from empty to a real gun restores it. The existing old-item guard in the setter now has a second job: when the selected gun was just despawned, its key is already gone, and the guard skips it. I update its comment and the gunDict summary to match.

After reconciling, HaveGunChange keeps the current selection if that gun is still owned. Otherwise it picks the first gun in the new list, or NoGunId when the list is empty. If the selection is already NoGunId and the list gains guns, the first one gets selected, which matches what Init does on opening. If the selection is NoGunId and the list is still empty, the setter's same-id check makes this a no-op, and the box is already in the empty state. That is why Init calls the empty-state method directly instead of assigning NoGunId.

The scroll length formula changes from 110 * ((count − 1) / 2 + 1) to 110 * ((count + 1) / 2). For any count of one or more the two agree: 5 guns give 3 rows and 330 in both, 2 guns give 110 in both. For zero guns the new form gives 0 instead of the truncation artefact of 110. I rewrite the comment with the new arithmetic. VisibleAreaLength stays 275 as before.

Some handlers read CurGunId and would break with no selection. WeaponStateChange and GunPartsLevelChange would call SetGunData(−1). EquipOnClick would push −1 into the equipped list or hand it to SwitchGunBox. UpgradeOnClick would pass −1 to UpgradeBox.ChangeTab. Each of these returns early when nothing is selected. In the empty state the equip button is hidden, so the click guards are mostly a safety net. They still matter because UpgradeOnClick's button is not one this class hides. Nothing else in the box has to change. The code that drives it calls Init and then SetData with itself, and both keep working as they do. ChangeTab still assigns the tab index straight to CurGunId, so a valid gun id behaves exactly as before.

There is one assumption I should state. The owned list probably holds each gun id once, as the old gunDict.Add already assumed by throwing on duplicates. If an id did repeat, the layout pass would move that single item to its later slot and leave a gap. Init still uses Add through the spawn helper, so a duplicate at start-up fails just as loudly as it does now.

Now the examples again under the new code. With [3, 7, 9] becoming [3, 9], item 7 goes back to the pool and gunDict loses key 7. Item 9 moves to index 1, at (105, 85), and ContentLength is 110 * (3 / 2) = 110, which now holds everything. If 7 was selected, the selection moves to 3 and the detail pane shows gun 3. With [3, 7, 9] becoming [5, 3, 7, 9], only 5 is spawned, and nothing throws. The layout puts 5 at (−105, 85), 3 at (105, 85), 7 at (−105, −25) and 9 at (105, −25), with a length of 220. The selection stays where it was.

Tests should pin down these cases. A removal in the middle should despawn exactly one item and close the gap. An insertion at the front should add exactly one item without throwing. Removing the selected gun should move the selection to the first remaining gun and clear the old highlight. Removing every gun should hide the detail pane and both buttons and set ContentLength to 0. Opening with an empty list should not throw. Opening with a first gun of id 0 should highlight it and fill the detail pane. Appending one gun to a list of four should leave the existing items untouched and give a length of 330, the same as before.

@@ -25,19 +25,22 @@
     private int haveGunCount;
 
     /// <summary>
-    /// Maps gun id to its grid item; CurGunId's setter indexes it directly, so any id selected must
-    /// already have an item here.
+    /// Maps gun id to its grid item; CurGunId's setter indexes it directly, so any id selected other
+    /// than NoGunId must already have an item here. Items for guns no longer owned are removed.
     /// </summary>
     private Dictionary<int, GunItem> gunDict = new Dictionary<int, GunItem>();
 
-    private int curGunId;
+    // Selection value meaning no gun is selected; assumed never to be a real gun id.
+    private const int NoGunId = -1;
+
+    private int curGunId = NoGunId;
     public int CurGunId
     {
         get { return curGunId; }
         set
         {
             // Assigning the current id again does nothing; the old-item lookup is guarded because
-            // the first selection starts from the default id, which may have no item.
+            // the old id may be NoGunId or a gun whose item was already returned to the pool.
             if (curGunId != value)
             {
                 if (gunDict.ContainsKey(curGunId))
@@ -47,6 +50,12 @@
 
                 curGunId = value;
 
+                if (curGunId == NoGunId)
+                {
+                    ShowNoGun();
+                    return;
+                }
+
                 gunDict[curGunId].SetGunState(true);
 
                 SetGunData(curGunId);
@@ -69,34 +78,22 @@
 
         haveEquipWeaponList = SingletonBase<PlayerData>.Instance.GetWeaponEquip();
 
-        haveGunCount = haveGunList.Count;
-
-        for (int i = 0; i < haveGunCount; ++i)
-        {
-            Transform itemTran = itemPool.Spawn("GunItem");
-            itemTran.parent = itemContainer;
-            GunItem gunItem = itemTran.GetComponent<GunItem>();
-            gunItem.SetGunId(haveGunList[i], this);
-            gunItem.SetGunState(false);
-            gunItem.SetLayer(UIBoxType.PackageBox);
-
-            // Even indices go left and odd go right, two per row: i = 3 gives x = 105 and y = 85 −
-            // 110 = −25.
-            int xGroup = i % 2 == 0 ? -1 : 1;
-            int yGroup = i / 2;
-            itemTran.localPosition = new Vector3(105 * xGroup, 85 - 110 * yGroup, 0);
-
-            gunDict.Add(haveGunList[i], gunItem);
-        }
-
-        // One 110-unit row per pair, rounded up: 5 guns give (4 / 2 + 1) = 3 rows, so a length of
-        // 330.
-        scrollableArea.ContentLength = 110 * ((haveGunCount - 1) / 2 + 1);
-
-        scrollableArea.VisibleAreaLength = 275f;
-
-        // Selects the first owned gun, so Init expects the owned list to hold at least one entry.
-        CurGunId = haveGunList[0];
+        for (int i = 0; i < haveGunList.Count; ++i)
+        {
+            SpawnGunItem(haveGunList[i]);
+        }
+
+        RefreshLayout();
+
+        // Selects the first owned gun; with nothing owned the detail pane and buttons are hidden.
+        if (haveGunList.Count > 0)
+        {
+            CurGunId = haveGunList[0];
+        }
+        else
+        {
+            ShowNoGun();
+        }
     }
 
     // The PlayerData singleton outlives the scene, so a destroyed box stops listening.
@@ -109,6 +106,7 @@
 
     private void SetGunData(int gunId)
     {
+        gunDetailBox.gameObject.SetActive(true);
         gunDetailBox.SetData(gunId);
 
         // Equipped guns show the already-equipped button in place of the equip button.
@@ -124,6 +122,61 @@
         }        
     }
 
+    // Empty state: no gun is selected, so there is nothing to show or equip.
+    private void ShowNoGun()
+    {
+        gunDetailBox.gameObject.SetActive(false);
+        BtnEquip.SetActive(false);
+        BtnHaveEquip.SetActive(false);
+    }
+
+    // Spawns an unselected item for the gun; RefreshLayout gives it its grid position.
+    private void SpawnGunItem(int gunId)
+    {
+        Transform itemTran = itemPool.Spawn("GunItem");
+        itemTran.parent = itemContainer;
+        GunItem gunItem = itemTran.GetComponent<GunItem>();
+        gunItem.SetGunId(gunId, this);
+        gunItem.SetGunState(false);
+        gunItem.SetLayer(UIBoxType.PackageBox);
+
+        gunDict.Add(gunId, gunItem);
+    }
+
+    // Returns the gun's item to the pool unhighlighted, so a reused item never starts selected.
+    private void DespawnGunItem(int gunId)
+    {
+        GunItem gunItem = gunDict[gunId];
+        gunItem.SetGunState(false);
+        itemPool.Despawn(gunItem.transform);
+        gunDict.Remove(gunId);
+    }
+
+    // Places every item by its gun's index in the owned list and sizes the scroll area to match.
+    private void RefreshLayout()
+    {
+        haveGunCount = haveGunList.Count;
+
+        for (int i = 0; i < haveGunCount; ++i)
+        {
+            GunItem gunItem;
+            if (gunDict.TryGetValue(haveGunList[i], out gunItem))
+            {
+                // Even indices go left and odd go right, two per row: i = 3 gives x = 105 and
+                // y = 85 − 110 = −25.
+                int xGroup = i % 2 == 0 ? -1 : 1;
+                int yGroup = i / 2;
+                gunItem.transform.localPosition = new Vector3(105 * xGroup, 85 - 110 * yGroup, 0);
+            }
+        }
+
+        // One 110-unit row per pair, rounded up: 5 guns give (5 + 1) / 2 = 3 rows, so a length of
+        // 330; no guns give no rows.
+        scrollableArea.ContentLength = 110 * ((haveGunCount + 1) / 2);
+
+        scrollableArea.VisibleAreaLength = 275f;
+    }
+
     public override void SetData(PackageBox box)
     {
         base.SetData(box);
@@ -139,6 +192,12 @@
     private void WeaponStateChange(List<int> weaponList)
     {
         haveEquipWeaponList = weaponList;
+
+        if (curGunId == NoGunId)
+        {
+            return;
+        }
+
         SetGunData(CurGunId);
     }
 
@@ -146,32 +205,47 @@
     {
         haveGunList = gunList;
 
-        // Only indices past the previous count get new items, so the owned list must grow by
-        // appending; earlier entries keep their existing items.
-        for (int i = haveGunCount; i < haveGunList.Count; ++i)
-        {
-            Transform itemTran = itemPool.Spawn("GunItem");
-            itemTran.parent = itemContainer;
-            GunItem gunItem = itemTran.GetComponent<GunItem>();
-            gunItem.SetGunId(haveGunList[i], this);
-            gunItem.SetGunState(false);
-            gunItem.SetLayer(UIBoxType.PackageBox);
-
-            int xGroup = i % 2 == 0 ? -1 : 1;
-            int yGroup = i / 2;
-            itemTran.localPosition = new Vector3(105 * xGroup, 85 - 110 * yGroup, 0);
-
-            gunDict.Add(haveGunList[i], gunItem); 
-        }
-
-        haveGunCount = haveGunList.Count;
-        scrollableArea.ContentLength = 110 * ((haveGunCount - 1) / 2 + 1);
-
-        scrollableArea.VisibleAreaLength = 275f;
+        // Guns no longer owned give their items back to the pool.
+        List<int> removedIds = new List<int>();
+        foreach (int gunId in gunDict.Keys)
+        {
+            if (!haveGunList.Contains(gunId))
+            {
+                removedIds.Add(gunId);
+            }
+        }
+
+        for (int i = 0; i < removedIds.Count; ++i)
+        {
+            DespawnGunItem(removedIds[i]);
+        }
+
+        // Newly owned guns get items wherever they appear in the list; existing items are kept.
+        for (int i = 0; i < haveGunList.Count; ++i)
+        {
+            if (!gunDict.ContainsKey(haveGunList[i]))
+            {
+                SpawnGunItem(haveGunList[i]);
+            }
+        }
+
+        RefreshLayout();
+
+        // The selection stays while its gun is owned; otherwise it moves to the first owned gun,
+        // or to no gun when nothing is owned.
+        if (!gunDict.ContainsKey(curGunId))
+        {
+            CurGunId = haveGunList.Count > 0 ? haveGunList[0] : NoGunId;
+        }
     }
 
     private void GunPartsLevelChange(int gunId, int index, int level)
     {
+        if (curGunId == NoGunId)
+        {
+            return;
+        }
+
         // Any part-level change refreshes the selected gun's detail, whichever gun changed.
         SetGunData(CurGunId);
     }    
@@ -187,6 +261,11 @@
 
     private void EquipOnClick()
     {
+        if (curGunId == NoGunId)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.Click, 1f);
 
         // Up to two guns are equipped here; with two already equipped, the selection goes to
@@ -206,6 +285,11 @@
 
     private void UpgradeOnClick()
     {
+        if (curGunId == NoGunId)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.Click, 1f);
 
         UpgradeBox.Instance.ChangeTab(CurGunId);
